Once a mandate is open, its period is fixed. Anyone who wants to look at another period, or go back to the payroll database's working period, has to build a whole new mandate. That reads the registry again and recreates the user. The payroll database's current working period is read during construction but only used for one comparison and then thrown away, so callers cannot tell which period is the working one. I want three things on an open mandate: switch to another period, have ActualPeriod worked out again each time, and see or return to the working period.

Today the constructor of Mandate does everything at once. It looks the mandate up in the registry through MandatesDataSet, copies DBName, Language and SychronizeExternalDB from the row, and builds the payroll connection string on the registry's server. Before that, right after MandateID, it sets Period to the value it was given. Last, it asks a SalaryDataReader for GetCurrentWorkingPeriod() and stores only the result of comparing that value with Period in ActualPeriod. Period and ActualPeriod have private setters, and nothing after construction touches them.

That leaves two gaps. First, the period is frozen for the life of the object. The program probably holds one mandate in Globals.Mandate and creates it in one place with the working period it found. Showing any other period therefore means calling the constructor again, with a new registry lookup, a new User and a new connection string. None of that depends on the period. Second, the working period read from the payroll database is dropped. A caller that sees ActualPeriod false can warn the user, but cannot say which period would be the actual one or switch to it.

My plan has three parts. The period becomes changeable through a public ChangePeriod method. The last working period read becomes a public CurrentWorkingPeriod property. A ChangeToCurrentWorkingPeriod method moves the mandate back to that working period. Registry data, user and connection string stay exactly as the constructor sets them; only Period, CurrentWorkingPeriod and ActualPeriod move.

I don't want to simply make the Period setter public. The rest of the code treats Period and ActualPeriod as a pair: it checks ActualPeriod before writing back and finds employee rows by Period. A public setter would let the two drift apart. Going through a method keeps them consistent, because every period change reads the working period again and redoes the comparison. The constructor uses the same method, so there is a single place where ActualPeriod is computed and the separate assignment of Period in the constructor goes away.

Inside, both public methods finish in a small private helper that assigns Period, CurrentWorkingPeriod and ActualPeriod together. ChangePeriod builds the SalaryDataReader with the new period, exactly as the constructor does now, and compares with ==. For any period and working period, ActualPeriod therefore comes out as it does today. ChangeToCurrentWorkingPeriod builds the reader with the period the mandate already has, reads the working period once, and uses it as both the new Period and CurrentWorkingPeriod. One read is enough there, and ActualPeriod ends up true. The reader is queried before anything is assigned. If reading the payroll database throws, the mandate keeps its previous period, working period and flag instead of ending up half switched. During construction a throw still aborts the constructor, as it does now.

Take a mandate opened for period "202403" while the payroll database works in "202404". Today Period is "202403", ActualPeriod is false, and "202404" is lost. With the new lines, Period and ActualPeriod are the same, and CurrentWorkingPeriod holds "202404". Calling ChangeToCurrentWorkingPeriod, or ChangePeriod("202404"), then gives Period "202404" and ActualPeriod true. MandateID, DBName, Language, SalaryConnectionString and User stay the same object values. Opening the mandate with its working period, as the existing caller does, gives Period equal to CurrentWorkingPeriod and ActualPeriod true, just as before.

Existing callers keep compiling and behaving the same. The constructor signature is unchanged, and pModule stays unused as before. Period and ActualPeriod keep their names and private setters, and their values after construction are unchanged. The doc comment on ActualPeriod has to say that it reflects the working period read when Period was last set, since it is no longer fixed at construction. The class summary should mention that the chosen period can change while the mandate stays open. Nothing outside this class has to change for now; callers can adopt the new methods when they need them.

A test should open a mandate, call ChangePeriod with a period other than the working one, and check that Period follows, ActualPeriod turns false, CurrentWorkingPeriod is unchanged and MandateID is untouched. It should then call ChangeToCurrentWorkingPeriod and check that Period equals CurrentWorkingPeriod and ActualPeriod is true again. A further case should pin down that opening with the working period still yields ActualPeriod true with CurrentWorkingPeriod equal to Period.

@@ -7,7 +7,8 @@
 namespace CALLAREL.Library.Mandate
 {
     /// <summary>
-    /// The mandate being worked on: its payroll database and the period chosen
+    /// The mandate being worked on: its payroll database and the period chosen,
+    /// which can be changed while the mandate stays open
     /// </summary>
     public class Mandate
     {
@@ -27,9 +28,15 @@
         public string SalaryConnectionString { get; private set; }
 
         /// <summary>
-        /// True when Period is the payroll database's current working period
+        /// True when Period is the payroll database's current working period,
+        /// as read from the payroll database when Period was last set
         /// </summary>
         public bool ActualPeriod { get; private set; }
+
+        /// <summary>
+        /// Current working period of the payroll database, as read when Period was last set
+        /// </summary>
+        public string CurrentWorkingPeriod { get; private set; }
 
         /// <summary>
         /// Reads the mandate from the registry of the system database
@@ -40,7 +47,6 @@
             MandatesDataSet.MandatesRow lMandatesRow = new MandatesDataSet(lSystemConnectionString).Mandates.FindByMandateID(pMandateID);
 
             MandateID = lMandatesRow.MandateID;
-            Period = pPeriod;
             User = new User(pUserID);
             DBName = lMandatesRow.DBName;
             Language = lMandatesRow.Language;
@@ -51,7 +57,34 @@
             lBuilder.InitialCatalog = DBName;
             SalaryConnectionString = lBuilder.ConnectionString;
 
-            ActualPeriod = Period == new SalaryDataReader(SalaryConnectionString, Period, Language).GetCurrentWorkingPeriod();
+            ChangePeriod(pPeriod);
+        }
+
+        /// <summary>
+        /// Switches the mandate to another period without reading the registry again
+        /// and works out again whether it is the payroll database's current working period
+        /// </summary>
+        public void ChangePeriod(string pPeriod)
+        {
+            string lWorkingPeriod = new SalaryDataReader(SalaryConnectionString, pPeriod, Language).GetCurrentWorkingPeriod();
+            ApplyPeriod(pPeriod, lWorkingPeriod);
+        }
+
+        /// <summary>
+        /// Reads the payroll database's current working period again and switches the mandate to it
+        /// </summary>
+        public void ChangeToCurrentWorkingPeriod()
+        {
+            string lWorkingPeriod = new SalaryDataReader(SalaryConnectionString, Period, Language).GetCurrentWorkingPeriod();
+            ApplyPeriod(lWorkingPeriod, lWorkingPeriod);
+        }
+
+        // Period, working period and ActualPeriod are always set together.
+        private void ApplyPeriod(string pPeriod, string pWorkingPeriod)
+        {
+            Period = pPeriod;
+            CurrentWorkingPeriod = pWorkingPeriod;
+            ActualPeriod = Period == CurrentWorkingPeriod;
         }
     }
 
